In the activity ranking list, first, second and third place look exactly like every other row: the rank number is drawn the same way whether it reads 1 or 57. Players scan this list to see who is on top, so the leading places should stand out at a glance. Show ranks 1, 2 and 3 in gold, silver and bronze, slightly larger than the other numbers and with a dark outline so they stay readable on either row stripe. All other ranks must keep their present look, even when a row showed a top rank earlier.

The rank label gets its content from a single assignment: CommitData splits the first part of the data on '#' and writes the first piece into mLblRanking.text. Nothing next to that assignment touches how the label looks, so the number appears in whatever style the prefab gives it. The only visual difference described for whole rows is the background stripe, which follows row parity and says nothing about standing.

Two inputs make this concrete. With dt[0] equal to "1#1:0:500", txts[0] is "1", and the label shows 1 in the prefab's colour, size and effect. With "12#1:0:500" it shows 12 in the same colour, size and effect. After the change the first one is drawn in (1, 0.84, 0), at 1.2 times the prefab's scale and with a dark outline, while the second one is given the prefab's values and looks as it does today.

The style has to come from the rank text and not from the row number at the end of the data. The row number drives striping and is a position in the list; it may start at zero, or drift from the rank when players tie. The rank text is what the player reads, so the colour should agree with it. If two rows both say 2, both should be silver.

The rank arrives as a string, and I don't want to assume it is always a bare number. A reward preview could plausibly carry a range such as "4-10", or a word for an unranked player. At present any text is simply displayed, and that must remain so. I therefore use int.TryParse, which doesn't throw, and treat a failed parse as an ordinary rank. A parsed value of 0, a negative one or 4 and above also falls through to the ordinary look, because the check runs from 1 up to the length of the colour table, which is three.

The part that is easy to get wrong is going back. List rows are probably reused while scrolling, and in any case CommitData can run again on the same object with new data. If I only set the gold style for rank 1 and did nothing otherwise, a row that showed 1 and then receives 12 would leave 12 in gold. So the prefab's colour, effect style, effect colour and scale are remembered, and every rank outside the top three writes all four back. Moving from 1 to 2 needs no restoring step, since the top branch also sets all four.

Start is the right moment to remember these values, directly after the label is looked up. CommitData can't work before that assignment anyway, because it writes to mLblRanking, so no styling can happen before the prefab values are stored. The enlarged size is always computed from the stored scale and never from the current one; otherwise a row committed twice with rank 1 would grow to 1.44 times its size.

Colour alone would be a weak signal. Silver sits close to white or grey, which may well be the label's normal colour, and some players don't separate bronze from gold easily. The larger size and the outline mark the top three without relying on hue. The outline also matters for legibility, since the striping means the number may sit on the row background or on whatever lies behind it. I take the alpha from the prefab's label colour, so a deliberately translucent label stays that way.

I considered tinting the background sprite instead. That would interfere with the stripe, because some rows have the background switched off and a tint there would be invisible unless the parity rule were overridden too. Wrapping the rank in colour markup inside the text is another route, but it mixes presentation into the string and depends on the label having markup enabled. Setting properties on the label leaves both the text and the striping alone.

The style logic goes into its own small method called right after the text is set, so that the splitting code in CommitData stays readable. The three colours live in a table indexed by rank minus one, with the outline colour and the scale factor beside it, which gives anyone adjusting the look one place to do so. The header comment lists what CommitData does, so it needs to mention the new treatment. The data format and the reward slots aren't involved.

A test or a manual scene check should feed one row the ranks 1, 2, 3, 4 and "4-10" in sequence, and confirm that each of the first three has its own colour with the outline and larger scale, and that the last two match the prefab exactly. Committing rank 1 twice should give the same scale both times. The prefab itself still has to be checked by eye: a label 1.2 times as large needs room beside its neighbours, and the exact shades may want tuning against the real artwork.

@@ -1,8 +1,9 @@
 /*
  * Renders one ranking row from a string. Start looks up the rank label, the background and three
  * reward slots, each with a label, an item renderer and a sprite. CommitData splits the data into
- * rank text, reward list and row number, stripes the background by row parity and fills up to
- * three slots through SetReward. Clicking an item slot opens the item description popup.
+ * rank text, reward list and row number, stripes the background by row parity, makes the rank
+ * label of ranks 1 to 3 stand out and fills up to three slots through SetReward. Clicking an
+ * item slot opens the item description popup.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,31 @@
     private UISprite[] mSpr;
     private UISprite mSprBg;
 
+    // Look of the rank label as the prefab sets it, kept so that a reused row can return to it.
+    private Color mRankingColor;
+    private UILabel.Effect mRankingEffect;
+    private Color mRankingEffectColor;
+    private Vector3 mRankingScale;
+
+    // Rank label colours for ranks 1, 2 and 3, in that order: gold, silver and bronze.
+    private static readonly Color[] TOP_RANK_COLORS = new Color[] {
+        new Color (1f, 0.84f, 0f),
+        new Color (0.8f, 0.8f, 0.85f),
+        new Color (0.8f, 0.5f, 0.2f)
+    };
+    // Dark outline that keeps those colours readable on rows with and without the background.
+    private static readonly Color TOP_RANK_OUTLINE = new Color (0.15f, 0.1f, 0.05f);
+    // Size of a top rank's label relative to the prefab's size.
+    private const float TOP_RANK_SCALE = 1.2f;
+
     protected override void Start ()
     {
         mLblRanking = UnityHelper.GetLabel (transform, "Lbl");
+        // Remember the prefab's look before any rank changes it.
+        mRankingColor = mLblRanking.color;
+        mRankingEffect = mLblRanking.effectStyle;
+        mRankingEffectColor = mLblRanking.effectColor;
+        mRankingScale = mLblRanking.transform.localScale;
         // Exactly three reward slots exist, named Reward0 to Reward2, so at most three rewards can
         // be shown.
         mReward = new GameObject[3];
@@ -50,6 +73,7 @@
             }
             string[] txts = dt[0].Split('#');
             mLblRanking.text = txts[0];
+            StyleRanking(txts[0]);
             string[] rewards = txts[1].Split(',');
             for(int i=0;i<3;i++){
                 // Slots past the reward count are hidden, and rewards beyond the third are
@@ -61,6 +85,27 @@
                     mReward[i].gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    void StyleRanking(string rank){
+        // Ranks 1, 2 and 3 get their own colour, a dark outline and a larger size. Any other
+        // text, including one that is not a plain number, gets the prefab's look back, since this
+        // row may have shown a top rank before.
+        int place;
+        if(int.TryParse(rank, out place) && place >= 1 && place <= TOP_RANK_COLORS.Length){
+            Color color = TOP_RANK_COLORS[place - 1];
+            // Keep the transparency chosen in the prefab.
+            color.a = mRankingColor.a;
+            mLblRanking.color = color;
+            mLblRanking.effectStyle = UILabel.Effect.Outline;
+            mLblRanking.effectColor = TOP_RANK_OUTLINE;
+            mLblRanking.transform.localScale = mRankingScale * TOP_RANK_SCALE;
+        }else{
+            mLblRanking.color = mRankingColor;
+            mLblRanking.effectStyle = mRankingEffect;
+            mLblRanking.effectColor = mRankingEffectColor;
+            mLblRanking.transform.localScale = mRankingScale;
         }
     }
 
